The guild raid boss table can only be reached by record ID, although every record also carries a stage. Code that wants the bosses of one stage has to walk the whole of DataList and filter it, and the text dump always covers the entire table. Let callers ask which stages the loaded data holds, in ascending order, and get the bosses of a given stage in the order they were read, with an empty result for an unknown stage. Also allow one stage to be dumped to its own text file. DataList and the existing full dump must stay as they are.

ReadRecode fills one record per call and files it with DataList.Add(item.ID, item), so the ID is the only key the manager offers. The comment at the top of that method says a Stage is read straight after the ID, so each record already knows which stage it belongs to, but nothing groups records by it. Anyone who thinks in stages has to rebuild that grouping from the outside.

That need is a natural one for this table. GuildRaidWindow takes DataList.Values from this manager, which means it receives every boss of every stage at once. Whether it then narrows them by stage still has to be checked, but any screen or tool that deals with one stage would have to do so. DumpTable has the same limit: it walks all of DataList into GuildRaidBoss.txt, so checking the data of a single stage means searching through the full text.

There are two ways to answer a question about a stage. One is to scan DataList on each request and keep the records that match. The other is to group the records while they are being read. I prefer the second. A Dictionary makes no promise about the order in which it enumerates, so a scan could not honestly claim to return bosses in the order they were read, while a list that is appended to during reading can. It also makes a request a single lookup plus a copy of one short list.

ReadRecode is the right place for the grouping. The header comment says LoadDataFile and LoadDataFromMemory share one sequence and both call ReadRecode once per record, so one addition there serves both ways of loading and neither loader has to change. The position inside the method matters too: the grouping goes after DataList.Add. That call throws an ArgumentException when an ID is already present, and in that case the repeated record must not end up under its stage while missing from the main table.

Take three records read in this order: ID 1 at stage 1, ID 2 at stage 2, ID 3 at stage 1. Today DataList holds them under keys 1, 2 and 3, and finding the bosses of stage 1 means testing all three. With the grouping in place, GetStages returns 1 and 2, GetBossesByStage(1) returns the records with IDs 1 and 3 in that order, and GetBossesByStage(2) returns the record with ID 2. DataList still holds the same three entries under the same keys.

For a stage with no records, say 9 in that example, I want an empty list and not an exception or null. The stage number may well come from a screen or some other data, and a loop over nothing is the simplest thing for a caller to handle. Both methods hand out fresh lists. If GetBossesByStage returned the internal list, a caller that sorted or trimmed it for display would quietly alter what the next caller sees. GetStages sorts its copy of the keys, since their enumeration order is no more guaranteed than that of DataList.

One limit deserves a plain statement. DataList is a public field, so other code could add to it or replace it, and the stage grouping would not notice. Making DataList private or wrapping it would break code that reads it today, so I leave it alone and say in the comments that the grouping covers the records that were read. Code that changes DataList by hand is probably rare for a table loaded from data, but the comment keeps the promise exact.

For the dump, the stage version needs the same header line, the same loop over GetDebugString and the same closing of the writer. Copying all that would leave two layouts to keep in step, so I move the writing into a private method that takes a path, a table name and the records. DumpTable passes GuildRaidBoss.txt, the name GuildRaidBoss and DataList.Values, which yields the same header text and the same records as its present loop over the pairs. I give the stage version its own name, DumpStage, and not an overload of DumpTable, so that anything that finds DumpTable by name alone still meets only one method.

DumpStage for stage 1 writes GuildRaidBoss_Stage1.txt in the given directory. Its header names the table as GuildRaidBoss Stage 1, and two record lines follow, for IDs 1 and 3. The separate file name means that a full dump in the same directory is not overwritten. Stage 9 gives a file with the header line only, which shows that the stage was asked for and is empty.

A test should load a small table from memory with stages interleaved and out of order, then pin the ascending stage list, the read order within one stage and the empty list for an unknown stage. It should also clear a returned list and ask again, to show that the grouping is unaffected. For the dumps, it should compare the full output line by line with the present text, and check that the output of one stage holds just that stage's records under its own header.

@@ -1,5 +1,6 @@
 /*
  * Loads the guild raid boss table into DataList, keyed by ID, and can write it out as text.
+ * The records read are also grouped by Stage, so one stage can be fetched or written out alone.
  * LoadDataFile and LoadDataFromMemory share one sequence: check the Int16 tag against 0x13ea,
  * reject a version below 1, read an Int32 count, then call ReadRecode that many times. Each
  * ReadRecode call consumes exactly one record from the reader's current position, so the records
@@ -59,6 +60,30 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// The stages that have at least one record, in ascending order.
+        /// </summary>
+        public List<int> GetStages()
+        {
+            List<int> stages = new List<int>(this.stageBosses.Keys);
+            stages.Sort();
+            return stages;
+        }
+
+        /// <summary>
+        /// The records read for one stage, in the order they were read. The list is a copy, and
+        /// it is empty when the stage has no records.
+        /// </summary>
+        public List<GDS_GuildRaidBoss> GetBossesByStage(int Stage)
+        {
+            List<GDS_GuildRaidBoss> bosses;
+            if (!this.stageBosses.TryGetValue(Stage, out bosses))
+            {
+                return new List<GDS_GuildRaidBoss>();
+            }
+            return new List<GDS_GuildRaidBoss>(bosses);
+        }
+
         private void ReadRecode(BinaryReader Reader)
         {
             // Fields are read as Int32 ID, Int32 Stage, three Int32 map IDs, then two
@@ -74,6 +99,14 @@
             item.BossIconPath_1 = Reader.ReadString();
             item.BossIconPath_2 = Reader.ReadString();
             this.DataList.Add(item.ID, item);
+            // Grouped only after the Add above, which throws on a repeated ID.
+            List<GDS_GuildRaidBoss> bosses;
+            if (!this.stageBosses.TryGetValue(item.Stage, out bosses))
+            {
+                bosses = new List<GDS_GuildRaidBoss>();
+                this.stageBosses.Add(item.Stage, bosses);
+            }
+            bosses.Add(item);
         }
 
         /// <summary>
@@ -81,15 +114,32 @@
         /// </summary>
         public void DumpTable(string DumpBaseDir)
         {
-            StreamWriter writer = new StreamWriter(DumpBaseDir + "\\GuildRaidBoss.txt");
-            writer.WriteLine("-------------------------------- Dump Table = GuildRaidBoss -----------------------------------");
-            foreach (KeyValuePair<int, GDS_GuildRaidBoss> pair in this.DataList)
+            this.WriteDump(DumpBaseDir + "\\GuildRaidBoss.txt", "GuildRaidBoss", this.DataList.Values);
+        }
+
+        /// <summary>
+        /// Writes the records of one stage to a file of their own, in the layout of DumpTable.
+        /// A stage with no records gives a file with only the header line.
+        /// </summary>
+        public void DumpStage(string DumpBaseDir, int Stage)
+        {
+            this.WriteDump(DumpBaseDir + "\\GuildRaidBoss_Stage" + Stage + ".txt", "GuildRaidBoss Stage " + Stage, this.GetBossesByStage(Stage));
+        }
+
+        private void WriteDump(string DumpPath, string TableName, IEnumerable<GDS_GuildRaidBoss> Bosses)
+        {
+            StreamWriter writer = new StreamWriter(DumpPath);
+            writer.WriteLine("-------------------------------- Dump Table = " + TableName + " -----------------------------------");
+            foreach (GDS_GuildRaidBoss boss in Bosses)
             {
-                writer.WriteLine(pair.Value.GetDebugString());
+                writer.WriteLine(boss.GetDebugString());
             }
             writer.Close();
         }
 
         public Dictionary<int, GDS_GuildRaidBoss> DataList = new Dictionary<int, GDS_GuildRaidBoss>();
+
+        // Filled by ReadRecode only; changes made directly to DataList do not reach it.
+        private Dictionary<int, List<GDS_GuildRaidBoss>> stageBosses = new Dictionary<int, List<GDS_GuildRaidBoss>>();
     }
 }
